PrintDataOnPdf can only write onto page 1 of the template. Multi-page templates are common, for example a form with a continuation sheet or a back page. Today those cannot be filled at all: every PrintL, PrintR and PrintBarCode call lands on the first page, measured against the first page's height. Callers should be able to pick which page of the template receives the following text and barcodes, and to find out how many pages the template has. A page number the template does not contain should be rejected clearly. Existing callers that never choose a page must keep printing on page 1 exactly as now.

Right now Inizializza opens the reader and the stamper, then fixes the drawing target for good. It sets `over` to `stamper.GetOverContent(1)` and builds `document` from `reader.GetPageSizeWithRotation(1)`. PrintR, PrintL and PrintBarCode all draw into `over` and flip y against `document.PageSize.Height`. So both where content goes and how y is flipped are tied to page 1. Nothing in the class can change either one, and the header comment and the Inizializza comment both say so.

The fix is to make the page a piece of state that can change. I add a private `_pagina`, set to 1 in the constructor, and move the two page-bound assignments into one private helper, ApriPagina. It sets `over` from GetOverContent(_pagina) and rebuilds `document` from GetPageSizeWithRotation(_pagina). Inizializza calls the helper instead of hard-coding page 1. A new public ImpostaPagina(int) stores the number and, if the reader is already open, calls the helper straight away. The three print methods need no change, because they already read `over` and `document` at the moment they run.

I could instead add a page parameter to PrintL, PrintR and PrintBarCode. That would change signatures that StampaCampo and outside callers rely on, and it would repeat the page on every call, even though a caller normally fills one page and then moves to the next. A "current page" setting matches how the class already works: it already keeps a current font that SetFont_* replaces and that applies to all later text. I also considered opening a separate stamper per page, but a stamper writes the whole output file on Close, so there must be only one.

Switching back to a page that already has content should keep adding to it. As far as I know, PdfStamper keeps one over-content per page and returns that same object when asked again. So text placed on page 1, then page 2, then page 1 again all survives into the output. Rebuilding `document` on each switch is cheap, since it is only used to read the page size.

Order of calls matters. Before Inizializza the page count is unknown, so ImpostaPagina can only reject numbers below 1 and otherwise just remembers the number. Inizializza then checks the remembered page against `reader.NumberOfPages`. This check has to come before the PdfStamper is created, because creating it opens FileOut with FileMode.Create. Otherwise a bad page number would leave an empty or truncated output file. On failure I close the reader, set it back to null, and throw InvalidOperationException, since the problem is the object's state rather than an argument. After Inizializza, ImpostaPagina checks the full range 1..NumberOfPages and throws ArgumentOutOfRangeException. Callers also get a read-only NumeroPagine, which returns 0 until the reader is open. ChiudiPagina needs nothing: its SaveState/RestoreState pair runs on whatever `over` is current, and closing the stamper writes every page.

Here is an example. Take a two-page template where page 1 is portrait with height 842 and page 2, with its rotation applied, has height 595. Today PrintL("X", 50, 100) always puts the baseline at 842 − 100 = 742 on page 1, whatever the caller intends. With ImpostaPagina(2) called after Inizializza, the same call draws on page 2 at 595 − 100 = 495. ImpostaPagina(3) on that template throws, and ImpostaPagina(0) throws whether or not Inizializza has run. A caller that never calls ImpostaPagina keeps `_pagina` at 1, so GetOverContent(1) and GetPageSizeWithRotation(1) are used exactly as before.

Some comments become false and need mending. The header says the class writes onto the first page and lists the call order without a page step. The Inizializza comment says drawing goes to page 1 only. The `document` comment says it reads the size of page 1. The PrintR comment about the 842-point page still holds, since it speaks of "the page height".

A test should check the following. A template is filled with no page selection and the output still gets content on page 1 only. Selecting page 2 after Inizializza puts text on page 2, with y measured from page 2's own height. Switching back to page 1 adds to it rather than replacing it. A page selected before Inizializza is used from the first print call. Out-of-range numbers throw, both before and after Inizializza, and when Inizializza rejects the page, FileOut is not created.

@@ -1,6 +1,7 @@
 /*
- * Writes text and barcodes onto the first page of an existing PDF template with iTextSharp.
- * PrintDataOnPdf must be used in this order: set FileModelloPdf and FileOut, call Inizializza,
+ * Writes text and barcodes onto the pages of an existing PDF template with iTextSharp, page 1
+ * unless ImpostaPagina chooses another. PrintDataOnPdf must be used in this order: set
+ * FileModelloPdf and FileOut, call Inizializza, optionally choose a page with ImpostaPagina,
  * place content with PrintL, PrintR or PrintBarCode, then call ChiudiPagina to write the output
  * file. Its coordinates are measured from the top-left. StampaCampo formats a field and scales its
  * position before calling PrintL or PrintR.
@@ -69,6 +70,7 @@
         private PdfContentByte over { get; set; }
         private Document document { get; set; }
         private Font font { get; set; }
+        private int _pagina;
 
         public PrintDataOnPdf()
         {
@@ -79,18 +81,48 @@
             over = null;
             document = null;
             font = null;
+            _pagina = 1;
         }
 
         public void Inizializza()
         {
-            // reader and stamper stay open until ChiudiPagina, and all drawing goes to the
-            // over-content of page 1 only.
+            // reader and stamper stay open until ChiudiPagina, and drawing goes to the
+            // over-content of the current page, page 1 unless ImpostaPagina chose another.
             reader = new PdfReader(_fileModelloPdf);
+            // The page is checked before FileOut is created, so a bad page leaves no output file.
+            if (_pagina > reader.NumberOfPages)
+            {
+                int pagine = reader.NumberOfPages;
+                reader.Close();
+                reader = null;
+                throw new InvalidOperationException("Pagina " + _pagina + " non presente nel modello (" + pagine + " pagine)");
+            }
             stamper = new PdfStamper(reader, new System.IO.FileStream(FileOut, System.IO.FileMode.Create, System.IO.FileAccess.Write));
-            over = stamper.GetOverContent(1);
-            // document is built only to read the size of page 1 with its rotation. That height is
-            // used to flip y, because iTextSharp measures from the bottom edge.
-            document = new Document(reader.GetPageSizeWithRotation(1));
+            ApriPagina();
+        }
+
+        public int NumeroPagine
+        {
+            get { return reader == null ? 0 : reader.NumberOfPages; }
+        }
+
+        public void ImpostaPagina(int numeroPagina)
+        {
+            // Before Inizializza only the number is kept. Afterwards content already placed stays
+            // on its page and later text and barcodes go to the chosen one.
+            if (numeroPagina < 1 || (reader != null && numeroPagina > reader.NumberOfPages))
+                throw new ArgumentOutOfRangeException("numeroPagina", numeroPagina, "Pagina non presente nel modello");
+            _pagina = numeroPagina;
+            if (reader != null)
+                ApriPagina();
+        }
+
+        private void ApriPagina()
+        {
+            over = stamper.GetOverContent(_pagina);
+            // document is built only to read the size of the current page with its rotation. That
+            // height is used to flip y, because iTextSharp measures from the bottom edge.
+            document = new Document(reader.GetPageSizeWithRotation(_pagina));
         }
 
         public void ChiudiPagina()
